Input that the mass unit converter cannot map is handled badly. A null value makes both directions throw, although the class promises that a bad value never breaks the binding. On the way back, text that matches no unit is turned into kilograms, so a bad entry silently changes a unit the user had already set. An enum value with no member is logged with a blank name.

Unmappable input, null included, should never throw, should leave the bound unit as it was, and should be identifiable in the debug output. The message wording otherwise stays.

The header comment promises that anything unmappable goes to the debug output instead of being thrown. Null breaks that promise in both directions. The branches that handle a value of the wrong type build their message with value.GetType(), and null lands in those same branches, because a null is neither a boxed enum nor a string. The code meant to report the bad value is therefore what throws a NullReferenceException. WPF does not catch exceptions from a converter, so this reaches the application.

Null is an ordinary thing to meet here. A selector that loses its selection can push null back to the source, and a source property of type object or a nullable unit can hand null to Convert. I don't know which of these the dialog really does, but the converter should survive either one.

The second problem is the fallback in ConvertBack. After logging, unmatched text and non-string input both come back as eKilogram, and the comment presents this as a way to give the source a defined member. It is defined, but it is also invented. If the bound unit is something other than kilograms and the pushed text is misspelt, the source is overwritten with kilograms and the number beside it now means a different mass. The only trace is a debug line. Since an unknown enum value is displayed as an empty string, that empty string coming back would also be stored as kilograms.

Binding.DoNothing fits this situation: it tells the binding engine to transfer nothing, so the source keeps the unit it has. It comes from System.Windows.Data, the same namespace as IValueConverter, so no new import is needed. Throwing would contradict the header, and returning null would ask WPF to write null into what is probably a non-nullable enum property. Remembering the last good unit inside the converter is worse still, because one instance may serve several bindings.

For the type name I prefer one small private helper, GetValueTypeName, to a conditional repeated in both branches. It returns the text null for a null reference and the runtime type name for everything else, so messages for non-null values keep their present text. The third gap is the log line for an unknown enum value. Enum.GetName gives null when no member has the value, so the quotes in the message end up empty. Calling ToString on the enum value gives the member name when there is one and the number when there is not.

With concrete values: Convert(null) throws today; afterwards it logs Value type = "null" and yields an empty string like any other wrong type. If no member has the number 7, that value cast to GCS_MassUnits logs MassUnits value = "" today and MassUnits value = "7" afterwards. ConvertBack("abc"), assuming no unit has that text, returns eKilogram today and Binding.DoNothing afterwards. ConvertBack(5) still logs System.Int32, but no longer yields a unit.

The change in ConvertBack's result is the part a caller can notice. A binding understands Binding.DoNothing, but code that calls the method directly and casts the result to GCS_MassUnits would fail on unmatched input where it used to get kilograms. That kind of use is improbable for a value converter, though it still has to be checked. Also, after a rejected entry an editable control may go on showing the rejected text while the source holds the old unit. I accept that mismatch, since storing a unit nobody chose is the greater harm. The header and the comment above the fallback both need to describe the new behaviour.

Tests should pin down that null in either direction does not throw, that Convert(null) gives an empty string, and that ConvertBack returns Binding.DoNothing for null, an empty string, unknown text and a non-string. Both known units should still round-trip through their resource strings. A test with a real two-way binding, starting from a unit other than kilograms, would show that the source survives a bad entry.

@@ -1,8 +1,9 @@
 /*
  * Turns a GCS_MassUnits value into its localized display name and back for a WPF binding. Convert
  * picks a resource string for each enum member, and ConvertBack matches the text against the same
- * resources. Any case that cannot be mapped is written to the debug output instead of being
- * thrown, so a bad value never breaks the binding.
+ * resources. Any case that cannot be mapped, null included, is written to the debug output
+ * instead of being thrown, and ConvertBack then leaves the bound unit as it is, so a bad value
+ * neither breaks the binding nor changes the unit.
  */
 using System;
 using System.Globalization;
@@ -32,9 +33,9 @@
                     default:
                         StringBuilder errStringBuilder = new StringBuilder("Error: cant convert MassUnits value to string." +
                             " MassUnits has unknown value. MassUnits value = \"");
-                        // Enum.GetName returns null for a value that has no enum member, and
-                        // appending null adds nothing, so the logged name is then blank.
-                        errStringBuilder.Append(Enum.GetName(typeof(GCS_MassUnits), unitValue));
+                        // ToString gives the member name, or the number when the value has no
+                        // enum member, so the message always identifies the value.
+                        errStringBuilder.Append(unitValue.ToString());
                         errStringBuilder.Append("\".");
                         McContext.DebugOutputMessage(errStringBuilder.ToString());
                         break;
@@ -42,10 +43,10 @@
             }
             else
             {
-                // A value of any other type is logged with its runtime type name and also yields
-                // an empty string.
+                // A value of any other type is logged with its runtime type name, and null is
+                // logged as "null". Both also yield an empty string.
                 StringBuilder errStringBuilder = new StringBuilder("Error: cant convert value to MassUnits. Value type = \"");
-                errStringBuilder.Append(value.GetType().ToString());
+                errStringBuilder.Append(GetValueTypeName(value));
                 errStringBuilder.Append("\".");
                 McContext.DebugOutputMessage(errStringBuilder.ToString());
             }
@@ -78,14 +79,25 @@
             {
                 StringBuilder errStringBuilder = new StringBuilder("Error: cant convert value to MassUnits." +
                                                                        " Value type is not string. Value type = \"");
-                errStringBuilder.Append(value.GetType().ToString());
+                errStringBuilder.Append(GetValueTypeName(value));
                 errStringBuilder.Append("\".");
                 McContext.DebugOutputMessage(errStringBuilder.ToString());
             }
 
-            // Unmatched text and non-string input both fall back to eKilogram after logging, so
-            // the bound source always receives a defined member.
-            return GCS_MassUnits.eKilogram;
+            // Unmatched text and non-string input name no unit. Binding.DoNothing tells the
+            // binding to transfer nothing, so after logging the bound source keeps the unit it
+            // already has instead of being switched to one that nobody chose.
+            return Binding.DoNothing;
+        }
+
+        // Names the type of a rejected value for the debug output. A null reference has no
+        // runtime type to ask for, so it is reported as "null".
+        private static string GetValueTypeName(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return value.GetType().ToString();
         }
     }
 }
